Fonts whose character map is not a Unicode subtable in format 4 or 12 lose every character: they load without error, but each character comes out as glyph 0. Today one cmap subtable is picked by rank and platform alone, and if its format is unreadable nothing else is tried. Formats 0, 6 and 13 are never read. Windows Symbol fonts, which keep their glyphs at 0xF0xx, match nothing, and Mac Roman codes above ASCII could be mistaken for Unicode. Loading should try the subtables in order of preference, read these formats, and map Symbol and Mac subtables correctly.

Right now CmapCoz walks the cmap encoding records and gives each one a rank. (3,10) ranks 3, (3,1) ranks 2, any platform 0 record ranks 1, and everything else ranks 0. It keeps the first record with the highest rank. Only after that choice does it look at the subtable format. Format 4 goes to Format4, format 12 goes to Format12, and any other format returns with _cmap empty. After that, every Gid call returns 0. MetinGenisligi measures everything as glyph 0's advance. The PDF writer, which probably writes Gid's result straight into the string, draws notdef boxes. Nothing raises an error, so VarsayilanBul accepts such a font as usable.

The underlying mistake is that choosing a subtable and being able to read it are treated as separate steps, with no way back. The format is already in hand once the subtable offset is known. A record in an unreadable format should simply lose to the next candidate. The same goes for a record that yields no codes at all, which can happen with a Mac subtable once its non-ASCII codes are discarded (see below). So the choice needs to become an ordered list of candidates, not a single winner.

There are also gaps in coverage. Format 0 is the 256-entry byte table, common on Mac Roman records of older fonts. Format 6 is the trimmed dense table, starting at firstCode with entryCount 16-bit glyph ids from offset 10. Format 13 is the many-to-one variant of format 12, used by last-resort fonts. It has exactly the same header and 12-byte group layout as format 12, and the only difference is that every code in a group maps to the group's glyph rather than to an increasing one. That makes it cheap to handle inside Format12 with a flag, without a third near-copy of the group loop. Format 0 and format 6 each get a small reader of their own. Like Format4, both skip glyph 0 and never overwrite a code already present.

Windows Symbol fonts need special treatment. Their (3,0) subtable is usually format 4, so it is readable today. But the codes in it sit at 0xF020 to 0xF0FF, while the text passes ordinary characters such as 'A' (0x41). Today Gid('A') misses on such a font even when the subtable is chosen. After a (3,0) subtable is read, I add each code in 0xF000 to 0xF0FF that has a glyph under its low byte as well, unless that low code is already mapped. Gid then records the character it was actually asked for in Kullanilan, 'A' and not 0xF041. So the ToUnicode entries that the PDF writer builds from Kullanilan stay meaningful for copy and search.

The opposite risk comes from platform 1. Once fallback lets Mac subtables actually be used, a (1,0) format 0 table maps Mac Roman codes. Those equal Unicode below 0x80 but not above it. Mac Roman puts ö at 0x9A, for example. Stored as Unicode keys, 0x9A would become a mapping for a control character, and real Turkish letters would look for glyphs under the wrong codes. So after reading a platform 1 subtable I drop every key at or above 0x80. This is one step after parsing and does not depend on format, so no reader needs a Mac-specific parameter. If nothing survives, the map is empty and the loop moves on to the next candidate.

The new ranking puts Symbol just above the rest: (3,10) is 4, (3,1) is 3, platform 0 is 2, (3,0) is 1, and everything else is 0. The order among the Unicode records stays as it is. What changes is that a Symbol record now beats a Mac record of the same font. Records are normally ordered by platform id, so the Mac one comes first, and under the old strict comparison it won the tie at rank 0. Candidates are sorted by rank descending, then by record index. The index term keeps the old "first record of the best rank wins" rule for ties. It also makes the comparison total, which matters because List.Sort is not stable.

I considered keeping the single-winner loop and only adding readers for the new formats. That would fix fonts whose best record happens to be format 0 or 6. It would still fail whenever the best-ranked record points at something I deliberately do not read, such as a format 14 variation-sequence table (platform 0, encoding 5), or at a future format. I also considered merging all readable subtables into one map. That would mix Mac Roman and Unicode keys and let a lower-preference table fill holes with wrong glyphs. Taking the first subtable that yields anything is the predictable middle ground. Since every reader skips existing keys, the map stays clean in any case, because it is empty whenever the loop moves on.

Here is an example under the old and new code. A symbol font has records (1,0) → format 6 and (3,0) → format 4, and its format 4 maps 0xF041 to glyph 36. Today both records rank 0, the earlier (1,0) wins, fmt 6 matches neither branch, _cmap stays empty, and Gid('A') returns 0. With the new ranking, (3,0) ranks 1 and is tried first. Format4 stores 0xF041 → 36, the Symbol step adds 0x41 → 36, and Gid('A') returns 36 with Kullanilan[36] = 'A'.

A second example: a font whose only record is (0,3) → format 6 with firstCode 0x20 and entryCount 95. Today it loads with an empty map. With the new code it maps 0x20 through 0x7E to the glyph ids stored from offset 10, and Gid(' ') returns whatever the first entry holds.

For ordinary fonts nothing changes. Arial and the other fonts in VarsayilanBul's list carry a (3,1) format 4 table, which ranks above everything else present. It is read by the same Format4, yields codes, and the loop returns at once. Format12 keeps its exact mapping for format 12 subtables; only the added flag, true for format 13, switches to the constant glyph.

Error behaviour stays as it is. A subtable offset or table length past the end of Ham still throws from U16 or the readers. That propagates through Coz to Yukle's caller, which VarsayilanBul reports as unreadable. I am not adding bounds checks or catch blocks, because that would be a separate decision about malformed fonts. When every candidate is unreadable or empty, the map stays empty as before, and the comment in Coz that says Gid then returns 0 needs to mention this case too. The file header comment also names only the map in general, so I extend it with the formats and the fallback.

Format 13 groups can span large ranges, for example a whole block mapped to one glyph. The existing guard that skips groups wider than 0x10000 codes and the break above 0xFFFF apply unchanged. So a last-resort font costs at most one pass over the BMP. The Symbol remap touches only 256 codes and checks each low code before writing it, so it never overrides a genuine ASCII mapping in the same subtable.

A test should build small sfnt files in memory, holding only a cmap table, write them to a temporary path and load them with Yukle. The fixtures are: a (1,0) format 0 table where 0x41 and 0x9A both have glyphs, expecting 'A' mapped and 0x9A not; a (0,3) format 6 table; a (3,0) format 4 table at 0xF041, expecting Gid('A') to be nonzero and Kullanilan to hold 'A'; a format 13 group, expecting every code in it to return the same glyph; and a font whose first-ranked record is format 14 while a lower one is format 4, expecting the format 4 mapping to be used. A font with only a (3,1) format 4 table should give the same Gid results as before.

@@ -1,7 +1,9 @@
 /*
  * Reads a TrueType file into memory and parses what PDF text output needs: units per em, ascender
  * and descender, bounding box, advance widths, the embedding flag and the Unicode-to-glyph map. It
- * can also rebuild a smaller font that holds only the glyphs actually used. Text is measured and
+ * can also rebuild a smaller font that holds only the glyphs actually used. The map is read from
+ * the most preferred cmap subtable in format 0, 4, 6, 12 or 13 that yields any code; Symbol
+ * subtables are also reachable by their low byte, and Mac Roman ones only below 0x80. Text is measured and
  * encoded through Gid, which records each glyph it hands out in Kullanilan. AltKume and
  * AltKumeEtiketi read that record, so they only cover text already passed through Gid or
  * MetinGenisligi. VarsayilanBul picks the first font from a fixed list of system files that loads
@@ -193,7 +195,8 @@
                 // checked.
                 GommeIzniVar = (fsType & 0x0002) == 0; // Restricted License bit — set ise gömülemez
             }
-            // The cmap is parsed last, and only when present; without it every Gid call returns 0.
+            // The cmap is parsed last, and only when present; without it, or when no subtable in a
+            // readable format yields a code, every Gid call returns 0.
             if (dir.TryGetValue("cmap", out cmap)) CmapCoz(cmap[0]);
         }
 
@@ -202,23 +205,43 @@
             // The encoding record count is at cmap offset 2. Each 8-byte record gives platform id,
             // encoding id and a subtable offset relative to the cmap start.
             int say = U16(cmapOfs + 2);
-            // En iyi alt tabloyu seç: 3-10 (Windows Unicode tam) > 3-1 (Windows Unicode BMP) > 0-* (Unicode)
-            int sec = -1, en = -1;
+            // Sıra: 3-10 (Windows Unicode tam) > 3-1 (Windows Unicode BMP) > 0-* (Unicode) > 3-0 (Symbol) > diğerleri
+            // Every record becomes a candidate { rank, record index, subtable address, platform, encoding }.
+            var adaylar = new List<int[]>();
             for (int i = 0; i < say; i++)
             {
                 int r = cmapOfs + 4 + i * 8;
                 int pid = U16(r), eid = U16(r + 2), ofs = (int)U32(r + 4);
-                // Ranks (3,10) as 3, (3,1) as 2, platform 0 as 1 and everything else as 0. The
-                // strict comparison keeps the first record of the best rank. Rank 0 still beats
-                // the initial -1, so any font with at least one record gets a subtable chosen.
-                int sira = (pid == 3 && eid == 10) ? 3 : (pid == 3 && eid == 1) ? 2 : (pid == 0) ? 1 : 0;
-                if (sira > en) { en = sira; sec = cmapOfs + ofs; }
-            }
-            if (sec < 0) return;
-            int fmt = U16(sec);
-            // Only formats 4 and 12 are read; any other format leaves the map empty.
-            if (fmt == 4) Format4(sec);
-            else if (fmt == 12) Format12(sec);
+                int sira = (pid == 3 && eid == 10) ? 4 : (pid == 3 && eid == 1) ? 3 : (pid == 0) ? 2
+                    : (pid == 3 && eid == 0) ? 1 : 0;
+                adaylar.Add(new[] { sira, i, cmapOfs + ofs, pid, eid });
+            }
+            // Higher rank first; within a rank the earlier record comes first. The index also
+            // makes the order total, since List.Sort is not stable.
+            adaylar.Sort((x, y) => x[0] != y[0] ? y[0].CompareTo(x[0]) : x[1].CompareTo(y[1]));
+            foreach (var a in adaylar)
+            {
+                int sec = a[2];
+                int fmt = U16(sec);
+                // Formats 0, 4, 6, 12 and 13 are read. A subtable in any other format, such as
+                // format 14 variation sequences, is passed over for the next candidate.
+                if (fmt == 0) Format0(sec);
+                else if (fmt == 4) Format4(sec);
+                else if (fmt == 6) Format6(sec);
+                else if (fmt == 12) Format12(sec, false);
+                else if (fmt == 13) Format12(sec, true);
+                else continue;
+                // Mac Roman (platform 1) agrees with Unicode only below 0x80; higher codes would
+                // send ö or ş to the wrong glyph, so they are dropped.
+                if (a[3] == 1)
+                    foreach (int k in new List<int>(_cmap.Keys))
+                        if (k >= 0x80) _cmap.Remove(k);
+                // Windows Symbol fonts keep their glyphs at 0xF020-0xF0FF.
+                if (a[3] == 3 && a[4] == 0) SembolEsle();
+                // The first subtable that yields at least one code is used; an empty one falls
+                // through to the next candidate, so codes from two subtables never mix.
+                if (_cmap.Count > 0) return;
+            }
         }
 
         private void Format4(int t)
@@ -258,10 +281,35 @@
             }
         }
 
-        private void Format12(int t)
+        private void Format0(int t)
+        {
+            // format, length and language, then 256 one-byte glyph ids from offset 6.
+            for (int c = 0; c < 256; c++)
+            {
+                int gid = Ham[t + 6 + c];
+                if (gid != 0 && !_cmap.ContainsKey(c)) _cmap[c] = gid;
+            }
+        }
+
+        private void Format6(int t)
+        {
+            // firstCode is at offset 6 and entryCount at 8, then entryCount 16-bit glyph ids
+            // from offset 10 cover the codes from firstCode on.
+            int ilk = U16(t + 6), adet = U16(t + 8);
+            for (int i = 0; i < adet; i++)
+            {
+                int c = ilk + i;
+                if (c > 0xFFFF) break;
+                int gid = U16(t + 10 + i * 2);
+                if (gid != 0 && !_cmap.ContainsKey(c)) _cmap[c] = gid;
+            }
+        }
+
+        private void Format12(int t, bool tekGlif)
         {
             // numGroups is at offset 12, and 12-byte groups start at offset 16. Each group holds a
-            // start code, an end code and a start glyph.
+            // start code, an end code and a start glyph. Format 13 has the same layout, but every
+            // code of a group maps to that one glyph (tekGlif).
             int gruplar = (int)U32(t + 12);
             for (int i = 0; i < gruplar; i++)
             {
@@ -275,8 +323,19 @@
                     // Only codes up to 0xFFFF are stored, since Gid looks up a single char.
                     if (c > 0xFFFF) break;
                     int key = (int)c;
-                    if (!_cmap.ContainsKey(key)) _cmap[key] = (int)(gid0 + (c - bas));
-                }
+                    if (!_cmap.ContainsKey(key)) _cmap[key] = tekGlif ? (int)gid0 : (int)(gid0 + (c - bas));
+                }
+            }
+        }
+
+        private void SembolEsle()
+        {
+            // A Symbol subtable lists 'A' as 0xF041; the low byte is added as well so plain text
+            // reaches the glyph. A low code the subtable already maps keeps its own glyph.
+            for (int c = 0xF000; c <= 0xF0FF; c++)
+            {
+                int gid;
+                if (_cmap.TryGetValue(c, out gid) && !_cmap.ContainsKey(c - 0xF000)) _cmap[c - 0xF000] = gid;
             }
         }
 
